In the edge retrieval rule action, the delay does two jobs: it holds the action back, and it also fixes where the retrieved window ends. A rule that waits ten minutes so a camera can reconnect therefore also fetches ten minutes of footage after the trigger, even if only twenty seconds matter. Let a rule set the end of the window separately with an optional RetrieveSecondsAfter parameter, in seconds relative to the trigger. A value that cannot be parsed, gives an empty window or reaches past the delay should be refused as a configuration error. Rules without the parameter must behave exactly as today.

The window handed to the edge storage manager has two ends, and only one of them is a setting of its own. The start is the trigger time plus retrieveSecondsBefore, which comes from a dedicated action parameter. The end is the trigger time plus Delay cut to whole seconds. Delay is also what is passed to the base class, where it probably decides how long the action waits before Execute runs.

That coupling is harmless when the wait exists only to let the interesting footage happen. It is wrong when the wait exists for another reason, such as giving a camera time to come back on the network. For a given start, a longer wait then means more footage pulled from the device, and a shorter window means an earlier attempt. Without moving the start, a rule author cannot ask for both a patient retrieval and a small one.

Take a trigger at 12:00:00 with RetrieveSecondsBefore of -30 and a delay of 600 seconds. Today the window runs from 11:59:30 to 12:10:00, which is 630 seconds of recording. If the author needs only twenty seconds after the event, nothing in the action expresses that. With RetrieveSecondsAfter set to 20, the same trigger gives 11:59:30 to 12:00:20, which is 50 seconds, while the delay still reaches the base class as 600 seconds.

I want the new parameter to be optional, because stored rules have no such element and must keep their meaning. The factory already treats a null result from GetActionParameterByName as a missing parameter, so I can use the same signal and simply not throw. Absence becomes a null int?, and Execute falls back to (int)Delay.TotalSeconds, the present expression. A delay of 90.7 seconds without the parameter still ends the window at 12:01:30 for a noon trigger.

I considered resolving the fallback in the factory, so the action would always receive a plain number. That would make the constructor demand a value from anyone who builds the action directly, and it would copy the truncation rule away from the window it belongs to. A trailing optional constructor argument keeps the existing four-argument call valid and leaves the fallback beside the code that computes the end time.

The sign convention deserves care, since the start value is added as given, and -30 means thirty seconds earlier. I keep the same convention for the end, so both numbers are offsets from the trigger on one time line. A positive end lies after the trigger, and a negative one is legal too: -30 and -10 describe a window that closes before the event. Flipping the sign for one of the two would only invite mistakes.

Because both values are offsets, checking them against each other is straightforward. If the end offset is not greater than the start offset, the window is empty or inverted, and the rule can never fetch anything sensible. I refuse that with RuleConfigurationException while the rule is being built, so the mistake shows up at configuration and not as a strange job later. For instance, -30 with -30 is refused, and so is 30 with 20.

The second check concerns the delay. If the action runs once the delay has passed, an end offset beyond it asks for footage that has not been recorded yet at that moment. Clamping silently would hide the conflict and give the author less than was requested, so I prefer to refuse it. The comparison uses the full TotalSeconds and not the truncated number: with a delay of 90.7 seconds, 90 is accepted and 91 is refused. An end equal to a whole-second delay is accepted and yields the same window as leaving the parameter out.

Both checks must apply only when the new parameter is present. Today a rule with a start of 30 and a zero delay is accepted and produces an inverted window. That is not useful, but refusing it now could stop an existing configuration from loading, which is a different decision from the one being made here. So I guard the validation with HasValue and leave old combinations alone.

Parsing should be identical for the two parameters: invariant culture and NumberStyles.Integer, so "-30" is accepted and "1,000" is not. I move that into one small helper that takes the text and the parameter name. For RetrieveSecondsBefore the resulting message is the same as today, word for word, and the new parameter gets the matching message with its own name. The helper takes a string and not the parameter node, so it makes no assumption about the node's exact type.

Several comments become false if I leave them. The file header says the factory reads one integer and a delay, the remark above the construction says Execute uses Delay for the end of the window, and the example in Execute describes the delay as the only source of the end. I bring each in line with the new behaviour. The class summary is also a good place to state how the window is bounded, because that is what a rule author's question eventually comes down to.

Tests should pin the fallback first: no RetrieveSecondsAfter, a 90.7 second delay, and an end exactly 90 seconds after the trigger. Next comes the 600 second delay with an end offset of 20, then the refusals for unparsable text, an equal or smaller end than start, and an end past the delay, with 90 and 91 against 90.7 as the boundary pair. One thing still has to be checked outside this code: whatever tool writes the action XML probably needs to learn the new parameter before users can set it there.

@@ -1,10 +1,11 @@
 /*
  * Creates and runs a rule action that asks the edge storage manager to fetch recordings from each
  * targeted device's own storage into this recorder. The factory reads an integer
- * RetrieveSecondsBefore parameter and a delay from the action XML, and records the id of the rule
- * that owns the sub-rule. On execution, the action resolves each target device, its primary
- * recording stream and its hardware. It then registers one retrieval job per device, covering a
- * time window built around the trigger time.
+ * RetrieveSecondsBefore parameter, an optional integer RetrieveSecondsAfter parameter and a delay
+ * from the action XML, and records the id of the rule that owns the sub-rule. On execution, the
+ * action resolves each target device, its primary recording stream and its hardware. It then
+ * registers one retrieval job per device, covering a time window built around the trigger time.
+ * The window ends at RetrieveSecondsAfter when the rule sets it, and at the delay otherwise.
  */
 using System;
 using System.Globalization;
@@ -33,34 +34,67 @@
             if (retrieveSecondsBeforeParm == null)
                 throw new RuleConfigurationException("RetrieveSecondsBefore parameter for DeviceEdgeRetrieval action was not found");
 
+            var retrieveSecondsBefore = ParseSeconds(retrieveSecondsBeforeParm.InnerText, "RetrieveSecondsBefore");
+
+            // RetrieveSecondsAfter is optional. Rules without it keep a window that ends at the
+            // delay.
+            int? retrieveSecondsAfter = null;
+            var retrieveSecondsAfterParm = GetActionParameterByName(actionNode, "RetrieveSecondsAfter");
+            if (retrieveSecondsAfterParm != null)
+                retrieveSecondsAfter = ParseSeconds(retrieveSecondsAfterParm.InnerText, "RetrieveSecondsAfter");
+
+            var delay = ParseDelay(actionNode);
+            if (retrieveSecondsAfter.HasValue)
+                ValidateWindow(retrieveSecondsBefore, retrieveSecondsAfter.Value, delay);
+
+            var ruleEngine = ruleActionDataProvider.RuleEngine;
+            // The delay goes to the base class. Execute reads it back through Delay to set the end
+            // of the retrieval window only when retrieveSecondsAfter is null.
+            return new DeviceEdgeRetrievalRuleAction(ruleEngine, subRule.ParentRule.ID, retrieveSecondsBefore, delay, retrieveSecondsAfter);
+        }
+
+        private static int ParseSeconds(string text, string parameterName)
+        {
             // Parsing uses the invariant culture with NumberStyles.Integer, which accepts a
             // leading sign and surrounding whitespace but not group separators or decimals. For
             // example, "-30" parses to -30, while "1,000" fails and throws
             // RuleConfigurationException.
-            if (!Int32.TryParse(retrieveSecondsBeforeParm.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var retrieveSecondsBefore))
-                throw new RuleConfigurationException("Unable to parse RetrieveSecondsBefore parameter for DeviceEdgeRetrieval action");
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                throw new RuleConfigurationException($"Unable to parse {parameterName} parameter for DeviceEdgeRetrieval action");
 
-            var delay = ParseDelay(actionNode);
+            return seconds;
+        }
 
-            var ruleEngine = ruleActionDataProvider.RuleEngine;
-            // The delay goes to the base class, and Execute reads it back through Delay to set the
-            // end of the retrieval window.
-            return new DeviceEdgeRetrievalRuleAction(ruleEngine, subRule.ParentRule.ID, retrieveSecondsBefore, delay);
+        private static void ValidateWindow(int retrieveSecondsBefore, int retrieveSecondsAfter, TimeSpan delay)
+        {
+            // Both values are offsets from the trigger time, so the end must lie after the start.
+            if (retrieveSecondsAfter <= retrieveSecondsBefore)
+                throw new RuleConfigurationException("RetrieveSecondsAfter parameter for DeviceEdgeRetrieval action must be greater than RetrieveSecondsBefore");
+
+            // Footage later than the delay does not exist yet when the action executes. With a
+            // 90.7 second delay, 90 is accepted and 91 is refused.
+            if (retrieveSecondsAfter > delay.TotalSeconds)
+                throw new RuleConfigurationException("RetrieveSecondsAfter parameter for DeviceEdgeRetrieval action must not exceed the delay of the action");
         }
     }
 
     /// <summary>
     /// Initiates edge storage retrieval for a device from the device's edge storage to this recording server.
+    /// The retrieved window is given by two offsets in seconds from the trigger time. When no end offset
+    /// is given, the window ends at the delay of the action.
     /// </summary>
     internal sealed class DeviceEdgeRetrievalRuleAction : RecorderRuleActionBase
     {
         private Guid sourceRuleId;
         private int retrieveSecondsBefore;
+        // Null when the rule does not set an end of its own for the window.
+        private int? retrieveSecondsAfter;
 
-        public DeviceEdgeRetrievalRuleAction(IRuleEngine ruleEngine, Guid sourceRuleId, int retrieveSecondsBefore, TimeSpan delay) : base(ruleEngine, delay)
+        public DeviceEdgeRetrievalRuleAction(IRuleEngine ruleEngine, Guid sourceRuleId, int retrieveSecondsBefore, TimeSpan delay, int? retrieveSecondsAfter = null) : base(ruleEngine, delay)
         {
             this.sourceRuleId = sourceRuleId;
             this.retrieveSecondsBefore = retrieveSecondsBefore;
+            this.retrieveSecondsAfter = retrieveSecondsAfter;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -103,10 +137,12 @@
 
                         // The window start is the trigger time plus retrieveSecondsBefore seconds,
                         // with the value added as given: a trigger at 12:00:00 with -30 starts at
-                        // 11:59:30. The end adds the delay truncated to whole seconds, so a 90.7
-                        // second delay ends the window at 12:01:30.
+                        // 11:59:30. The end adds retrieveSecondsAfter in the same way when the rule
+                        // sets it, so 20 ends the window at 12:00:20. Otherwise the end adds the
+                        // delay truncated to whole seconds, so a 90.7 second delay ends the window
+                        // at 12:01:30.
                         var startTime = triggerEvent.Time.AddSeconds(retrieveSecondsBefore);
-                        var endTime = triggerEvent.Time.AddSeconds((int)Delay.TotalSeconds);
+                        var endTime = triggerEvent.Time.AddSeconds(retrieveSecondsAfter ?? (int)Delay.TotalSeconds);
                         VideoOS.Recorder.EdgeStorage.EdgeStorageManager.Instance.TryRegisterJob(hardware.Id, targetGuid, recordingStreamHwid, startTime, endTime, true);
                     }
                 }
